The alarm tests leave the shared settings in a bad state. The test for an unreachable database points the static settings at a name that does not exist, and only the start of another test in this class puts them right. If it runs last, fixture teardown and anything later in the process inherit the missing name. It also never checks that the message stayed out of the event log table, and no test says that reporting returns to the table after an outage. Each test should finish on the fixture's database, pass or fail, with both behaviours checked.

The constructor sets `App.SettingsManager.Settings.Database` to `db.Name`, and its comment says why: xUnit builds a new instance for each test, so the static settings are reset before every test, including after the fallback test has moved them. That protects tests within this class and nothing else. The reset belongs to the next test's start, not to the end of the test that did the damage.

The order of tests inside a class is not something I want to rely on, so the fallback test can well be the last one. Take the random part to be `1a2b3c4d`. Under the present lines the setting reads `AppTestMissing1a2b3c4d` when that test finishes, no further constructor runs, and the value stays there. The fixture is torn down after that, and any other code in the same process that reads the setting gets a name with no database behind it. Whether `AppDatabase` reads the setting during its own teardown still has to be checked, but it should not have to be defensive about it.

The cure is to pair the constructor with a `Dispose`. xUnit calls it on the test instance after each test, whether the test passed or an assertion threw, and it does so before it disposes the class fixture. With the same example, the setting goes from `AppTestMissing1a2b3c4d` back to the fixture's name as soon as the fallback test ends, whatever its position in the run. The constructor keeps its own reset, because the first test of the class may start after something else has changed the static value.

I considered a `try`/`finally` inside the fallback test. It would work for that one test, but I also want a second test that takes the database away, and each would need its own copy of the block. `Dispose` covers both and any later one. I also considered remembering the value found in the constructor and putting that back. The fixture's name is the more useful value, though: it is the one known to be good while the fixture is alive, and `_db` is already stored in the instance for exactly this sort of use.

The two switches get small names, `UseFixtureDatabase` and `UseMissingDatabase`. The first is called from the constructor, from `Dispose` and in the middle of tests, so keeping the assignment in one place means they cannot drift apart. The second keeps the present `AppTestMissing` prefix with eight characters of a GUID, so every call still yields a fresh name that no fixture created.

The second gap is in what the fallback test proves. It finds the message in one line of the file and checks that the line contains `Log failed:`. Suppose `Report` wrote both to the fixture's table, through some connection it had kept, and to the fallback file. The present assertions would accept that, although the test is about the file standing in for the table. After the file checks, the test now returns to the fixture's database and asserts that no row carries the message. In the double-write case the old lines pass and the new ones fail with one row found.

The order matters there. `Helper.ConnectionString` probably follows the database name in the settings, so a query made while the missing name is still set would fail to connect instead of returning an empty result. That is why `UseFixtureDatabase` comes before the lookup, and why the lookup helper carries a comment saying so.

The third gap is recovery. Today it is exercised only by accident, when a test that expects a row happens to run after the fallback test. A manager that stayed on the file after its first failure would then break an unrelated test in some orders and go unnoticed in others. The new test makes the sequence explicit: report while the database is missing, switch back, report a second message and expect exactly one row for it. The outage message contains the second message as its tail, but the lookup compares the whole text for equality, so it could not be counted as a match even if it were stored later.

Three tests now need to find rows by message, so the query moves into `StoredRows`, which returns an array. Reading everything before the context is disposed keeps the results usable afterwards, since the callers only look at plain columns or at the count. `ReportWritesAnEventLogRow` keeps its strength: `Assert.Single` still rejects both no row and two rows, and the `Source` and `EventLevel` comparisons are the same as before.

What remains is concurrency. The setting is static, so another test class running in parallel could still see the missing name while one of these tests is in its outage. Restoring it at the end shortens that window but does not close it; that depends on how the test assembly is configured, which still has to be checked. The header comment gains a sentence on the restore, so that the next person to write a test that moves the setting knows where it is put back.

@@ -2,7 +2,8 @@
  * Checks alarm reporting from end to end. Each test reports a message made unique by a fresh GUID,
  * then looks for it in the EventLog table, through the system log view model, or in the day's
  * fallback log file. The AlarmManager is read from Program by reflection, so the tests use the
- * instance that App.Start stored when the AppDatabase fixture was built.
+ * instance that App.Start stored when the AppDatabase fixture was built. The database name in the
+ * settings is static too, so every test ends by pointing it back at the fixture's database.
  */
 using System;
 using System.IO;
@@ -13,17 +14,34 @@
 
 namespace App.Tests
 {
-    public class AlarmTests : IClassFixture<AppDatabase>
+    public class AlarmTests : IClassFixture<AppDatabase>, IDisposable
     {
         readonly AppDatabase _db;
 
         public AlarmTests(AppDatabase db)
         {
             _db = db;
-            // xUnit builds a new instance for each test, so this resets the shared static settings
-            // to the fixture's database before every test, including after the fallback test has
-            // pointed them at a database that does not exist.
-            App.SettingsManager.Settings.Database = db.Name;
+            // xUnit builds a new instance for each test, so every test starts on the fixture's
+            // database, whatever the shared static settings named before it.
+            UseFixtureDatabase();
+        }
+
+        public void Dispose()
+        {
+            // Runs after each test, passed or failed, and before the fixture is disposed, so a
+            // missing database never stays in the settings for the code that runs next.
+            UseFixtureDatabase();
+        }
+
+        void UseFixtureDatabase()
+        {
+            App.SettingsManager.Settings.Database = _db.Name;
+        }
+
+        static void UseMissingDatabase()
+        {
+            // No fixture created a database with this random name.
+            App.SettingsManager.Settings.Database = "AppTestMissing" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
         static AlarmManager Alarms
@@ -31,6 +49,15 @@
             // The property is looked up again on each access, so it returns whatever App.Start
             // last put in Program.AlarmManager.
             get { return (AlarmManager)typeof(SettingManager).Assembly.GetType("MelroLix.Program").GetProperty("AlarmManager").GetValue(null); }
+        }
+
+        // Call this only while the settings name the fixture's database.
+        static EventLog[] StoredRows(string message)
+        {
+            using (var context = new BemsEntities(Helper.ConnectionString))
+            {
+                return context.EventLog.Where(e => e.Message == message).ToArray();
+            }
         }
 
         [Fact]
@@ -41,12 +68,9 @@
             string message = "alarm " + Guid.NewGuid().ToString("N");
             Alarms.Report(this, AlarmSource.SettingsSave, AlarmLevel.Warning, message);
 
-            using (var context = new BemsEntities(Helper.ConnectionString))
-            {
-                EventLog row = context.EventLog.Single(e => e.Message == message);
-                Assert.Equal((int)AlarmSource.SettingsSave, row.Source);
-                Assert.Equal((int)AlarmLevel.Warning, row.EventLevel);
-            }
+            EventLog row = Assert.Single(StoredRows(message));
+            Assert.Equal((int)AlarmSource.SettingsSave, row.Source);
+            Assert.Equal((int)AlarmLevel.Warning, row.EventLevel);
         }
 
         [Fact]
@@ -76,9 +100,8 @@
         public void ReportFallsBackToTheLogFileWhenTheDatabaseIsAway()
         {
             string message = "fallback " + Guid.NewGuid().ToString("N");
-            // No fixture created a database with this random name, so Report cannot reach its
-            // table and must write to the fallback file.
-            App.SettingsManager.Settings.Database = "AppTestMissing" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Report cannot reach its table now and must write to the fallback file.
+            UseMissingDatabase();
 
             Alarms.Report(this, AlarmSource.DatabaseError, AlarmLevel.Error, message);
 
@@ -87,6 +110,24 @@
             // as yyyyMMdd; Single fails if the message was written there twice or not at all.
             string line = File.ReadAllLines(file).Single(l => l.Contains(message));
             Assert.Contains("Log failed:", line);
+
+            // The file stands in for the table, so the message must not be in both.
+            UseFixtureDatabase();
+            Assert.Empty(StoredRows(message));
+        }
+
+        [Fact]
+        public void ReportReturnsToTheTableWhenTheDatabaseIsBack()
+        {
+            string message = "recovered " + Guid.NewGuid().ToString("N");
+            UseMissingDatabase();
+            Alarms.Report(this, AlarmSource.DatabaseError, AlarmLevel.Error, "outage before " + message);
+
+            // One failed write must not keep later alarms out of the table.
+            UseFixtureDatabase();
+            Alarms.Report(this, AlarmSource.SettingsSave, AlarmLevel.Warning, message);
+
+            Assert.Single(StoredRows(message));
         }
     }
 }
